Point collections can be dumped to a text file with round-trip precision, but nothing in the collection reads such a file back. Let a saved cloud be added to a collection with identical coordinates. An unreadable or malformed file should report failure and add no points.

The dump loop writes one point per line with CultureInfo.InvariantCulture and the "R" format, and its comment says this is so the values read back to the same doubles. That promise has no counterpart in the collection: a caller who wants the cloud again has to split and parse the lines, and has to know to use the invariant culture. A parser on a machine with a comma decimal separator would misread the numbers.

I want the reader to sit beside the writer, so the two halves of the format stay together. AsiPoint3D.Parse would be the other natural home, but the line layout belongs to the dump, not to the point. Load splits on the comma, parses each field with the invariant culture and returns a bool, matching the signature style of Dump. It adds to whatever the collection already holds instead of clearing it, so several files can be merged and no caller loses points by surprise; a caller who wants only the file's points starts from an empty collection.

The case that needs care is a file that goes wrong halfway. I parse everything into a temporary collection first and only then add the points, so a failure leaves the existing contents as they were. A line must have exactly three fields; without that check a fourth value would be dropped silently. A blank line fails too, because an empty field does not parse. An empty file is valid and adds nothing, which matches dumping an empty collection.

For a point (0.1, -2.5, 1E-07) the dump writes 0.1,-2.5,1E-07, and today that remains just text; with Load it becomes a point with those three coordinates. A file whose second line is 1,2 gives false and adds not even its first point. Tests should pin down the round trip under a comma-decimal culture, the unchanged contents after a bad line, a missing file returning false, and appending to a non-empty collection. What is written to disk stays the same; only the comment there changes, to name its reader.

@@ -528,7 +528,7 @@
                 var sw = new System.IO.StreamWriter(strFile);
                 foreach (AsiPoint3D pt in this)
                 {
-                    // "R" round-trip format so the dumped values read back to the same doubles.
+                    // "R" round-trip format so that Load reads back the same doubles.
                     sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R}", pt.X, pt.Y, pt.Z));
                 }
                 sw.Close();
@@ -542,6 +542,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds the points of a file written by Dump to the collection.
+        /// </summary>
+        /// <param name="strFile">Filename to read the points from.</param>
+        /// <returns>Flag if the file was properly read; if not, no point is added.</returns>
+        public bool Load(string strFile)
+        {
+            var ret = true;
+            try
+            {
+                var pts = new AsiPoint3DCollection();
+                foreach (var line in System.IO.File.ReadAllLines(strFile))
+                {
+                    var v = Array.ConvertAll(line.Split(','), s => double.Parse(s, CultureInfo.InvariantCulture));
+                    if (v.Length != 3)
+                        throw new FormatException("Expected X,Y,Z but found: " + line);
+                    pts.Add(new AsiPoint3D(v[0], v[1], v[2]));
+                }
+                foreach (AsiPoint3D pt in pts)
+                    Add(pt);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Exception thrown when loading point cloud data.[{0}]", ex.Message));
+                ret = false;
+            }
+            return ret;
+        }
+
         #endregion //Constructors
 
     }
